The hash list entries can only show a computed hash; there is no way to check it against a hash the user already has, such as one from a published checksum list. Users have to compare long hex strings by eye, which is slow and error-prone. Each entry should accept an expected hash, tolerate how people usually paste one (any letter case, spaces, dashes or colons between bytes), and report whether it matches, does not match, or is not valid hex. The hash tooltip should show the result. Entries with no expected hash must look exactly as they do today.

Today the class takes a path and hash pair and turns it into display properties. The raw bytes are kept in `RawHash`, and the text form goes into `Hash` through `Methods.ByteArrayToString`. `ToolTipHash` just returns `Hash`. Nothing in the class knows what the hash should be, so a list built from these items can show hashes but cannot confirm them. For a tool whose whole purpose is hashing, checking against a known value is the obvious missing piece, and this class is the natural place for it because it already holds the bytes.

The first decision is what to compare. I could normalise the user's text and compare it with `Hash`. But I don't know exactly what `ByteArrayToString` produces. It may use upper or lower case, and it may or may not put separators between bytes. A string comparison would quietly depend on that format. Comparing bytes avoids the problem. I parse the expected text into a byte array once, when it is set, and compare it with `RawHash`. Then the display format of `Hash` has no influence on the result.

Parsing has to accept what people actually paste. Checksum files and web pages show hashes in upper or lower case, sometimes grouped with spaces, sometimes with dashes or colons between bytes. A small private static helper drops whitespace, '-' and ':'. It then requires a non-empty, even number of remaining characters. Each pair is read with `byte.TryParse` using `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, and any failure returns null. That needs `System.Globalization`, and `System.Text` for the `StringBuilder`, so both imports are part of the work. I use `TryParse` instead of `Convert.ToByte(..., 16)` because bad input is normal here and should not throw. A "0x" prefix is deliberately not stripped. "0xab" leaves the pair "0x", which fails, so that input counts as invalid rather than being guessed at.

The result needs a shape that a list can bind to. I am adding a small public enum with four states: NotChecked, Match, Mismatch and Invalid. A bool would merge "no expected hash" with "wrong hash". It would also have nowhere to put text that is not hex, which is a user mistake worth showing separately. The enum sits at namespace level next to the class so that converters or styles elsewhere can refer to it without nesting.

The state is computed in a getter every time it is read, not stored. `RawHash` has a public setter, so its value can change after the expected hash is set. A stored result would then go stale. The getter works in this order. If the expected text is null or only whitespace, the state is NotChecked. If parsing failed, it is Invalid. If `RawHash` is null, it is NotChecked. Otherwise a length difference or any differing byte gives Mismatch, and full equality gives Match. I avoid `string.IsNullOrWhiteSpace` and LINQ. The project's own `Utilities.Extension.Tuple` suggests it may target an older framework, so `Trim().Length` and a plain loop are the safe choice.

The `RawHash == null` case comes from the constructor. Its catch block swallows the exception, and properties after the failing step stay unset, so an entry can exist without `RawHash`. Calling that a mismatch would be misleading, because nothing was compared, so it reports NotChecked. That comment in the constructor stays true and needs no change.

`ToolTipHash` is the visible part of the feature. For NotChecked it still returns `Hash` unchanged, so entries without an expected hash look exactly as before. For Match it adds a line saying the hash matches. For Mismatch it adds the expected text as the user typed it, so the two values sit next to each other. For Invalid it says the expected hash is not valid hex and echoes it. `ToolTipFullPath`, `ToString`, `FullPath` and `DisplayFullPath` are untouched, so the tab-separated copy format stays the same. The header comment at the top of the file describes what the class offers, so it gains a sentence about the expected hash and the tooltip.

Two examples, with `RawHash` = {0xAB, 0x01}. Today there is no way to supply an expected value, and `ToolTipHash` is just `Hash`. With the new code and `ExpectedHash` set to "AB-01", the digits become "AB01" and parse to {0xAB, 0x01}. The state is Match, and the tooltip is `Hash`, a newline, and "Matches expected hash". With "ab 02", the state is Mismatch and the tooltip ends with "Expected: ab 02". With "ab0", three digits remain, an odd count, so the state is Invalid.

Tests should pin down several things. Different case and separators give Match. An extra or missing byte gives Mismatch. Odd length, non-hex characters and a "0x" prefix give Invalid. Null, empty or whitespace-only expected text gives NotChecked, and so does an item whose `RawHash` is null. Setting `RawHash` after `ExpectedHash` must update the state. Finally, `ToolTipHash` must equal `Hash` exactly whenever no expected hash is set.

@@ -3,15 +3,27 @@
  * extension, the name to show, the hash as text and the full path. When the path has an inner
  * relative part, the outer file's icon goes to ContainerImage and the inner file's icon to
  * DataImage; otherwise only DataImage is set. Any exception while building is passed to the error
- * handler as a warning.
+ * handler as a warning. An expected hash can be attached afterwards; the entry then reports whether
+ * its own hash matches it and says so in the hash tooltip.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using ErrorManager;
 using Utilities;
 using Utilities.Extension;
 
 namespace TKHashTool.Core.FileFormats
 {
+    // Result of comparing an entry's hash with the hash the user expects for it.
+    public enum HashVerificationState
+    {
+        NotChecked,
+        Match,
+        Mismatch,
+        Invalid
+    }
+
     public class HashObjectItemView
     {
         public HashObjectItemView(Utilities.Extension.Tuple<TkPath, byte[]> info)
@@ -59,6 +71,43 @@
         public string FileName { get; set; }
         public Utilities.Extension.Tuple<TkPath, byte[]> OriginalData { get; private set; }
 
+        private string _expectedHash;
+        private byte[] _expectedHashBytes;
+
+        // Hash the user expects for this entry, e.g. pasted from a checksum list. Case does not
+        // matter, and whitespace, dashes and colons between the digits are ignored.
+        public string ExpectedHash
+        {
+            get { return _expectedHash; }
+            set
+            {
+                _expectedHash = value;
+                _expectedHashBytes = ParseHexHash(value);
+            }
+        }
+
+        // Computed on every read so that a later change of RawHash is taken into account.
+        public HashVerificationState VerificationState
+        {
+            get
+            {
+                if (_expectedHash == null || _expectedHash.Trim().Length == 0)
+                    return HashVerificationState.NotChecked;
+                if (_expectedHashBytes == null)
+                    return HashVerificationState.Invalid;
+                if (RawHash == null)
+                    return HashVerificationState.NotChecked;
+                if (RawHash.Length != _expectedHashBytes.Length)
+                    return HashVerificationState.Mismatch;
+                for (int i = 0; i < RawHash.Length; i++)
+                {
+                    if (RawHash[i] != _expectedHashBytes[i])
+                        return HashVerificationState.Mismatch;
+                }
+                return HashVerificationState.Match;
+            }
+        }
+
         public string ExtensionContainer
         {
             get { return OriginalData.Item1.FilePath.GetExtension(); }
@@ -75,7 +124,20 @@
         }
         public string ToolTipHash
         {
-            get { return Hash; }
+            get
+            {
+                switch (VerificationState)
+                {
+                    case HashVerificationState.Match:
+                        return Hash + Environment.NewLine + "Matches expected hash";
+                    case HashVerificationState.Mismatch:
+                        return Hash + Environment.NewLine + "Expected: " + ExpectedHash;
+                    case HashVerificationState.Invalid:
+                        return Hash + Environment.NewLine + "Expected hash is not valid hex: " + ExpectedHash;
+                    default:
+                        return Hash;
+                }
+            }
         }
 
         public bool Default
@@ -87,6 +149,30 @@
         }
 
 
+        // Returns null when the text holds no digits, an odd number of digits or a non-hex character.
+        private static byte[] ParseHexHash(string text)
+        {
+            if (text == null)
+                return null;
+
+            var digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != ':')
+                    digits.Append(c);
+            }
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+                return null;
+
+            var result = new byte[digits.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!byte.TryParse(digits.ToString(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result[i]))
+                    return null;
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             // Tab-separated path and hash, one entry per line when several are joined.
